Code holding an MX device through the family's common type cannot ask whether that model is able to report a missing RELAY2, PLC or EPROM configuration. It has to test for concrete classes, and a model that never checks these looks the same as a healthy one. Provide a read-only ReportsMissingConfiguration on every MX device: true for MX5000 and MX7000, false otherwise. Existing diagnostics and their order must stay unchanged.

The common MX class only sets NetworkType to SdmIpcc in its node constructor; it says nothing about what a given model is able to diagnose. That knowledge sits in the PossibleDiagnostics lists of the model classes. The configuration updater keeps the device it creates in a variable of the common type, whether it built an MX5000, an MX7000, a ZN or the plain device. From that point on, the absence of a "not configured" trouble is ambiguous: either the hardware is configured, or this model never reports the matter at all.

I want the answer to be a virtual property on the common class, false by default, with the MX5000 and MX7000 classes overriding it to true. False is the right default because the plain device lists no diagnostics, and any model that stays silent on the subject should not promise something it cannot report. The ZN class simply inherits false, which fits as long as its list has none of the three configuration troubles; that is how I understand that model.

The obvious alternative is to work the answer out from PossibleDiagnostics by searching for the three troubles. That would tie the property to how the list elements expose their trouble, and it would build a fresh list for what is a fixed fact about the model. Merely checking that the list is non-empty would be wrong, since a model can have diagnostics that have nothing to do with configuration. Overriding PossibleDiagnostics on the common class is also out: the MX5000 comment relies on that class not doing so, and the inherited part of the list has to stay empty. The price of a plain boolean is that it can drift from the list, so each override's comment names the three troubles it stands for.

Take an MX5000 device held through the common type. Today there is no member to ask, so a caller has to write a type test and remember to include the MX7000 as well. With the property, the MX5000 answers true, the MX7000 answers true, and a plain MX device answers false. The order difference between the two models, where the MX7000 puts RELAY2_NOT_CONFIGURED first, has no bearing on the answer and is left alone. The answer also does not depend on the constructor used, so a device made with the parameterless one gives the same result as one made from a node. The property has no backing field, so the objects carry no additional state.

A test should read the property through a reference of the common type for all four classes, which proves that the overrides are really virtual. It should also check that the two models answering true still list RELAY2_NOT_CONFIGURED, PLC_NOT_CONFIGURED and EPROM_NOT_CONFIGURED, because that is the pairing a later change to a list could break unnoticed.

@@ -29,6 +29,17 @@
             // The parameterless constructor leaves NetworkType unset.
             NetworkType = (int)Bellarel.Enums.eBellarelNetworkType.SdmIpcc;
             }
+        /// <summary>
+        /// True when the model can report a missing RELAY2, PLC or EPROM configuration. The plain
+        /// MX device lists none of those troubles, so a model that does has to override this.
+        /// </summary>
+        public virtual bool ReportsMissingConfiguration
+            {
+            get
+                {
+                return false;
+                }
+            }
         }
     [Serializable]
     public class BellarelMX5000Device : BellarelMXDevice
@@ -39,6 +50,17 @@
         public BellarelMX5000Device(long parentId, BellarelDeviceNode n) : base(parentId, n)
             {
 
+            }
+        /// <summary>
+        /// RELAY2_NOT_CONFIGURED, PLC_NOT_CONFIGURED and EPROM_NOT_CONFIGURED are all listed in
+        /// PossibleDiagnostics below.
+        /// </summary>
+        public override bool ReportsMissingConfiguration
+            {
+            get
+                {
+                return true;
+                }
             }
         /// <summary>
         /// Four entries, followed by the inherited list, which is empty because BellarelMXDevice
@@ -71,6 +93,17 @@
         public BellarelMX7000Device(long parentId, BellarelDeviceNode n) : base(parentId, n)
             {
 
+            }
+        /// <summary>
+        /// RELAY2_NOT_CONFIGURED, PLC_NOT_CONFIGURED and EPROM_NOT_CONFIGURED are all listed in
+        /// PossibleDiagnostics below.
+        /// </summary>
+        public override bool ReportsMissingConfiguration
+            {
+            get
+                {
+                return true;
+                }
             }
         /// <summary>
         /// Same four troubles as the MX5000, but RELAY2_NOT_CONFIGURED comes first. SABOTAGE is
